A legacy UI wrapped by the bridge can only ever receive focus on the bridge itself, because the bridge reports itself as both the first and the last selection of the group. For a panel with several buttons, keyboard or gamepad users land on the wrapper instead of a control they can use. Let a designer assign the panel's own controls, in order, in the inspector, and have the group offer the first and last of them that are currently usable. Bridges with nothing assigned, or nothing usable, must keep offering themselves exactly as now.

The bridge implements the two selection members of INavigationalUiGroup by returning this in both cases. That is a reasonable answer when the legacy UI is one control, but it is also the only answer available: nothing in the inspector lets a designer say that the panel contains buttons of its own. A panel with three buttons therefore looks to the navigation stack like a group with exactly one selectable thing in it, namely the wrapper.

I want the bridge to know its content as an ordered array of Selectable references, serialized like the events are. From that one array both ends follow: the first selection is the first usable entry, and the last selection is the first usable entry found when walking back from the end. Two separate fields for first and last would be shorter, but they give no alternative when the chosen button happens to be disabled, and a legacy panel with a greyed-out first button is an ordinary situation. Collecting children automatically is also tempting, yet hierarchy order need not match the intended navigation order, and it would change the focus target of every bridge that already has selectable children.

Usable has to mean more than assigned. An entry may be empty in the inspector, or its object may have been destroyed, and Unity's overloaded null comparison covers both. It may be on an inactive object or be a disabled component, which IsActive reports, or it may be non-interactable, which IsInteractable reports with canvas groups taken into account. Only an entry that passes all three checks is offered; otherwise the walk goes on to the next one.

Take an array holding a Use button that is not interactable, then a Drop button and a Cancel button that both are. Today the first and last selections are both the bridge, whatever the panel contains. With the lookup, the forward walk starts at index 0, skips Use and returns Drop, while the backward walk starts at index 2 and returns Cancel. If Use becomes interactable later, the next read of the first selection returns Use, because nothing is stored between reads.

With an empty array, the forward walk starts at 0 against a length of 0 and the backward walk starts at -1, so neither enters the loop and both return the bridge. That is precisely today's result, and it is what an existing scene or prefab gets, since the field starts out empty. The same fallback applies when every entry is unusable, so the members never return null. I deliberately do not test whether the bridge itself is interactable, because it is returned unconditionally now and that should stay so.

Timing matters for the activity check. Open invokes the OnOpen listeners first and only then hands the bridge to the stack, so a listener that activates the panel has done so before the stack can ask for a selection on opening. If the order were reversed, the buttons could still be inactive and focus would fall back to the wrapper. The order is already right, but it now carries weight, so the comment there should say why it must not be swapped.

The inventory code initializes and opens its item info bridge through the public methods, and none of those signatures change, so it needs no modification. What still has to be checked is how the stack consumes the two selections: it probably reads them when it gives a group focus, and if it kept a copy for longer, a button disabled in the meantime would only be skipped at the next read. That would not be worse than the present behaviour, where the content is never offered at all.

A test should read both selections through the INavigationalUiGroup interface, since they are implemented explicitly. It should pin down the empty array returning the bridge twice, a disabled first entry being passed over, a disabled last entry being passed over from the other end, a single usable entry serving as both, and an array containing only null or inactive entries falling back to the bridge. One more case is worth having: an OnOpen listener that activates the content, with the first selection read afterwards, expecting the content control and not the wrapper.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single Selectable as a navigation-stack group, so a legacy UI can be opened, closed,
- * focused and updated through the stack. Each stack callback is relayed to an inspector-editable
+ * Stands in for a legacy UI as a navigation-stack group, so the UI can be opened, closed, focused
+ * and updated through the stack. The group offers the UI's own controls for selection where they
+ * are assigned and usable, else the bridge. Each stack callback is relayed to an inspector-editable
  * UnityEvent. Initialize has to supply the stack before Open or Close, which push and pop the
  * bridge on it, and IsOpened guards both against repeated calls.
  */
@@ -14,6 +15,13 @@
 	{
 		[field: SerializeField]
 		public string UiIdentifier { get; private set; }
+
+		/// <summary>
+		/// Controls of the legacy UI in navigation order. May stay empty, and may hold entries
+		/// that are unusable for the moment.
+		/// </summary>
+		[SerializeField, Tooltip("Controls of the legacy UI in navigation order. Leave empty to select the bridge itself.")]
+		Selectable[]     _contentSelections = { };
 		
 		[SerializeField]
 		UnityEvent       _onOpen        = new();    public event UnityAction    OnOpen        { add => _onOpen.AddListener(value);        remove => _onOpen.RemoveListener(value); }
@@ -27,11 +35,12 @@
 		UnityEvent       _onLooseFocus  = new();    public event UnityAction    OnLooseFocus  { add => _onLooseFocus.AddListener(value);  remove => _onLooseFocus.RemoveListener(value); }
 
 		/// <summary>
-		/// The bridge is its own first and last selection, so focusing the group always lands on
-		/// this Selectable.
+		/// The outermost usable content selections, looked up on every read so that they follow the
+		/// current state of the UI. If there are none, the bridge is its own first and last
+		/// selection.
 		/// </summary>
-		Selectable      INavigationalUiGroup.FirstSelection                 => this;
-		Selectable      INavigationalUiGroup.LastSelection                  => this;
+		Selectable      INavigationalUiGroup.FirstSelection                 => FindUsableSelection(0, 1);
+		Selectable      INavigationalUiGroup.LastSelection                  => FindUsableSelection(_contentSelections.Length - 1, -1);
 		public bool     IsOpened { get; private set; }
 
 		NavigationalUIStack _uiStack;
@@ -50,7 +59,9 @@
 			if (IsOpened) return;
 
 			IsOpened = true;
-			// Listeners run before the stack is told, and they already see IsOpened as true.
+			// Listeners run before the stack is told, and they already see IsOpened as true. Keep
+			// this order: a listener may activate the content, and inactive content is never
+			// offered as a selection.
 			_onOpen.Invoke();
 			_uiStack.Open(this);
 		}
@@ -66,5 +77,22 @@
 			_uiStack.Close(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Walks the content selections from <paramref name="start"/> in the direction of
+		/// <paramref name="step"/> and returns the first one that can take the selection, or the
+		/// bridge itself if there is none.
+		/// </summary>
+		Selectable FindUsableSelection(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < _contentSelections.Length; i += step)
+			{
+				Selectable candidate = _contentSelections[i];
+				if (candidate != null && candidate.IsActive() && candidate.IsInteractable())
+					return candidate;
+			}
+
+			return this;
+		}
 	}
 }
